The resource dialog queries the business layer for a category's property list more often than it needs to. Binding the category list can raise the change handler once or more, each time fetching properties for whichever item is current. In edit mode a second fetch follows when the stored category is selected, and both results are thrown away when the resource's own values are bound. Opening the dialog should load the property grid once, from the data actually shown. Saving should also not build objects for rows that are discarded anyway. This matters because each fetch is a round trip.

The category combo's SelectedIndexChanged handler rebinds grdProperty by calling _resourceBL.GetProperties on the selected value. The handler runs on every change of index, not only when the user picks a category. In FillControls the combo gets its ValueMember, then its DisplayMember, then a DataSource from CategoryBL. Setting the DataSource of a bound ComboBox moves the selection onto the first item, and WinForms can raise SelectedIndexChanged more than once while the binding settles. Each of those events costs a property query for the first category.

Edit mode is worse. FillData's own comment says that setting SelectedValue can raise SelectedIndexChanged, which binds the grid to the category's blank properties. The next line then replaces that with GetResourceProperties(EntityId). Take a resource in category 3, where category 1 is listed first. The grid is loaded from GetProperties(1) during binding and then from GetProperties(3) when SelectedValue is set. Both results are discarded when GetResourceProperties runs. That is at least two wasted round trips before the dialog shows anything, and the combo is disabled in edit mode, so the category cannot even change afterwards. In insert mode at least one query is needed, but binding can trigger more than one.

My fix is a suppression flag, set around the programmatic selection changes in FillControls and FillData, that the handler checks first. I also keep a record of which category the grid currently shows. After suppressing the binding events in FillControls, I load the properties exactly once, and only when EntityId is 0. Edit mode probably always goes through FillData afterwards; the base class drives those hooks in edit mode. FillData then binds the stored values directly.

Another option would be to unhook the handler with -= and hook it back on after binding. I prefer a flag with try/finally. The wiring stays in InitializeComponent where the designer put it. An exception from CategoryBL or from the data source cannot leave the form with its handler detached, because the flag is reset in finally. A third option is to defer all loading until the form is shown. That would move work into a different hook whose ordering I would have to guess. It is not worth it here.

The handler moves its loading into a small private helper, LoadCategoryProperties. It binds the grid and records the category id in _loadedCategoryId, so FillControls and the handler share one path. FillData records the category too, after binding the resource's values, because the grid then holds that category's properties. The sentinel -1 means nothing is loaded yet. Category ids are probably positive database keys, so -1 should never collide with a real one. The handler skips the query when an event leaves the shown category in place, which list binding can raise. A real user choice of a different item always has a different id and is always loaded as before.

The handler also returns early when SelectedValue is null. Today a null SelectedValue is cast with (int) and throws a NullReferenceException inside the event. With the binding events suppressed, the only way to reach null is an index of -1, and there is nothing to load then. The same guard protects FillControls when the category list is empty. In that case today no item is selected, nothing binds the grid, and InsertAction would fail on the cast at save time. The new code likewise leaves the grid unbound and keeps the save-time behaviour unchanged.

FillData's comment about ordering is no longer accurate, because the selection change no longer reaches the handler. I replace it with one that says why the selection is suppressed. I also parse the stored category id once into a local, so the same value goes into SelectedValue and into _loadedCategoryId.

Saving has a smaller version of the same waste. GetProperties builds a Property for every grid row and parses the id cell for each one. Only afterwards does it check whether Value is empty and drop the row. A category with ten properties where the user filled two does ten int.Parse calls and ten allocations to keep two. Reading the value cell first and skipping empty rows gives two of each, with the same resulting collection. This relies on the Property constructor storing the value string as given, which is probably so given how property.Value is compared today. One narrow difference remains. A row with an empty value and a malformed id cell no longer throws. The id comes from the bound Id column, so that should not occur.

Callers construct the form with EditFormType.Insert and 0, or with EditFormType.Update and a resource id. Both constructor shapes and all public or protected members stay as they are. The constructor comment still holds, because InitializeComponent only wires the handler and does not trigger it.

A test for insert mode should open the dialog against a business layer that counts calls. It should show exactly one GetProperties call, for the first category, with the grid bound to that result. A test for edit mode should show no GetProperties calls and one GetResourceProperties call. Afterwards the combo should be on the stored category and the grid should show the stored values. Changing the category in insert mode should still produce one query per distinct choice. Saving should yield a collection holding only the rows with non-empty values, in grid order, with the same ids, names and values as before.

In summary, the edit-mode example goes from two or more discarded queries plus one used query down to the single used query. The insert-mode example goes from one query per binding event down to exactly one.

@@ -129,6 +129,11 @@
         }
         #region Member Variables
         private System.ComponentModel.IContainer components = null;
+        // Category whose property list the grid currently shows; -1 while none is loaded.
+        private int _loadedCategoryId = -1;
+        // True while FillControls or FillData change the category selection themselves, so the
+        // SelectedIndexChanged handler does not query properties that are about to be replaced.
+        private bool _suppressCategoryReload;
         #endregion
 
         #region Constructors
@@ -190,12 +195,28 @@
         /// </summary>
         protected override void FillControls()
         {
-            this.cboCategory.ValueMember = "categoryId";
-            this.cboCategory.DisplayMember = "categoryName";
-            this.cboCategory.DataSource = new CategoryBL().GetCategories();
+            // Binding the list can raise SelectedIndexChanged more than once; the grid is loaded
+            // once afterwards instead of once per event.
+            _suppressCategoryReload = true;
+            try
+            {
+                this.cboCategory.ValueMember = "categoryId";
+                this.cboCategory.DisplayMember = "categoryName";
+                this.cboCategory.DataSource = new CategoryBL().GetCategories();
+            }
+            finally
+            {
+                _suppressCategoryReload = false;
+            }
             // Lets the user pick a category only when EntityId is 0; an existing resource keeps
             // its category.
             this.cboCategory.Enabled = (EntityId == 0);
+            // In edit mode FillData binds the grid to the resource's stored values, so only a new
+            // resource needs the blank property list of the selected category.
+            if (EntityId == 0 && this.cboCategory.SelectedValue != null)
+            {
+                LoadCategoryProperties((int)this.cboCategory.SelectedValue);
+            }
         }
 
         /// <summary>
@@ -205,11 +226,20 @@
         {
             DataRow dtrData = this._resourceBL.GetResource(EntityId);
             txtResourceName.Text = dtrData["ResourceName"].ToString();
-            // Setting SelectedValue can raise SelectedIndexChanged, which binds the grid to the
-            // category's blank properties; the next line must run after it so the resource's
-            // stored values win.
-            this.cboCategory.SelectedValue = int.Parse(dtrData["CategoryId"].ToString());
+            int categoryId = int.Parse(dtrData["CategoryId"].ToString());
+            // Selecting the category would otherwise raise SelectedIndexChanged and query the
+            // category's blank properties, only for them to be replaced by the stored values.
+            _suppressCategoryReload = true;
+            try
+            {
+                this.cboCategory.SelectedValue = categoryId;
+            }
+            finally
+            {
+                _suppressCategoryReload = false;
+            }
             this.grdProperty.DataSource = this._resourceBL.GetResourceProperties(EntityId);
+            _loadedCategoryId = categoryId;
         }
 
         #endregion
@@ -222,20 +252,39 @@
             {
                 // Reads cells by position as laid out: 0 is Id, 2 is Name, 3 is Value; 1 is the
                 // unbound image column.
-                property = new Property(int.Parse(row.Cells[0].Value.ToString()), row.Cells[2].Value.ToString(), row.Cells[3].Value.ToString());
-                // A property whose value was left empty is not saved.
-                if (property.Value != string.Empty)
+                // A property whose value was left empty is not saved, so its row is skipped
+                // before the id is parsed and a Property is built.
+                string value = row.Cells[3].Value.ToString();
+                if (value == string.Empty)
                 {
-                    properties.Add(property);
+                    continue;
                 }
+                property = new Property(int.Parse(row.Cells[0].Value.ToString()), row.Cells[2].Value.ToString(), value);
+                properties.Add(property);
             }
             return properties;
         }
 
         private void cboCategory_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_suppressCategoryReload || cboCategory.SelectedValue == null)
+            {
+                return;
+            }
+            int categoryId = (int)cboCategory.SelectedValue;
+            // An event that leaves the shown category in place, as list binding can raise, does
+            // not query it again.
+            if (categoryId != _loadedCategoryId)
+            {
+                LoadCategoryProperties(categoryId);
+            }
+        }
+
+        private void LoadCategoryProperties(int categoryId)
+        {
             // Shows the property list defined for the selected category.
-            this.grdProperty.DataSource = _resourceBL.GetProperties((int)cboCategory.SelectedValue);
+            this.grdProperty.DataSource = _resourceBL.GetProperties(categoryId);
+            _loadedCategoryId = categoryId;
         }
     }
 }
